In the project connector dialog, a failed check after pressing Connect ends the whole dialog. If the project number is already taken, or the posts are invalid or duplicated, the user sees the message and the dialog closes with OK although nothing was created. They must reopen it to type another number or leave the posts out.

Keep the dialog open after such a message, ready for a correction and another attempt. Cancelling then returns Cancel instead of today's OK. Where a master project forces the posts to be included, a failed post check should still close with OK.

The Connect handler resets DialogResult to None, so the click itself does not close the dialog, and then runs its checks. Each failed check does the same three things after its message: it sets DialogResult to OK, calls Close and returns. That holds for invalid posts, for duplicated posts and for a number that is not unique. The cause of the awkwardness is simply that these branches treat a correctable input as a finished conversation.

Two of the inputs behind these failures sit in this very dialog. The number has its own editor, and the posts are only checked when IncludePosts is true, which reflects a checkbox. A user who is told that the number exists wants to type another one, and a user whose posts are refused may be happy to connect the project without them. Closing takes both options away at the moment they become relevant, and it does so with OK, which reads like success to whoever opened the dialog.

Take a project numbered P-100 on a contract with project status None and HasMasterProject false, where P-100 is already in use. Today IsUniqueNumberAsync gives false, the error naming P-100 appears, and the dialog closes with OK. With the change the same error appears, but DialogResult stays None, the dialog remains, and the number editor has the focus with P-100 selected. Typing P-101 and pressing Connect runs the checks again from the start, this time with the new number.

For posts, suppose GetDuplicatedPostsAsync returns two entries and there is no master project. Today both are listed in the error and the dialog closes with OK. Afterwards the list is the same, but the focus lands on the checkbox. If the user clears it and presses Connect, the IncludePosts block is skipped altogether and the handler moves on to the number check. Invalid posts follow the same route after their memo.

A master project is the exception. There the choice to leave the posts out is not the user's, because the checkbox is locked, so staying open would offer nothing to correct. I keep the present ending for that case: OK and Close. I test Contract.HasMasterProject rather than the Enabled state of the checkbox, since a control also reports itself disabled when its parent is, and the progress display may well do that to the form while the handler runs. The number check needs no such exception, because its condition already requires HasMasterProject to be false.

Merely dropping the Close calls would not be enough. The handler calls ShowProgressBar(true) before the checks, and the OK button it fetches at the top is probably disabled for the duration of the work. Both were harmless while the dialog was about to disappear, but now they would leave a dialog that looks busy and cannot be submitted. So the way back has to hide the progress bar and restore the button, and I put that in one small method shared by the number and post failures.

For the button I call EnableControls instead of setting Enabled to true. That method should be the place where the OK state is derived from the loaded data, so going through it avoids a second, looser rule. Focus comes last, because a disabled control cannot take it. Selecting the number's text is done only in the number branch, as it makes no sense for a checkbox.

I considered asking the user whether to continue without the posts, or fetching the next free number automatically. The first needs a new localized question text, and the second would change a number the user chose without their say. Leaving the dialog open gives the same possibilities with the controls that are already there. I also leave failures of the creation itself alone: once CreateProjectAsync has been called, it is uncertain how much has happened on the other side, and inviting a second attempt is a different decision.

What a caller notices is the dialog result. Someone who sees the number error and then gives up now leaves through Cancel, where today they would already have been sent out with OK. Result is not assigned on either route, so it holds the same value as before. Code that opens the dialog probably handles Cancel as nothing done, which fits, but that is worth checking. The budget view command builds the view from a single command argument, and the constructor keeps that shape.

Tests should pin down that a taken number creates nothing, leaves DialogResult at None and lets a second click with a free number go through. For invalid and for duplicated posts they should cover both sides: open without a master project, closed with OK when HasMasterProject is true. The comments that promise a close on every path also have to change, in the file header, at the reset to None and above the two kinds of check, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * ViewReadyAsync loads the project, the creator flag, the posts flag and the contract status
  * through the command behind a progress bar. Only after that does it bind the editors and attach
  * the handlers that save each project edit and refresh the controls. The Connect button runs the
- * post and number checks, then creates the project. Every path through it ends by closing the
- * dialog with OK.
+ * post and number checks, then creates the project. A taken number, or a failed post check while
+ * the posts can still be left out, keeps the dialog open for a correction. Every other path ends
+ * by closing the dialog with OK.
  */
 using DevExpress.XtraDataLayout;
 using System.ComponentModel;
@@ -145,7 +146,8 @@
 	private async Task btnConnect_ClickAsync(object sender, EventArgs e)
 	{
 		// Reset to None so the OK click does not close the dialog before the awaited work is done.
-		// Each branch below sets OK and closes explicitly.
+		// A failed check that the user can correct leaves it at None. Every other path sets OK and
+		// closes explicitly.
 		DialogResult = System.Windows.Forms.DialogResult.None;
 
 		var button = (System.Windows.Forms.Control)Buttons[System.Windows.Forms.DialogResult.OK];
@@ -154,8 +156,9 @@
 		ShowProgressBar(true);
 
 		// Runs only when posts are included. Invalid posts are shown in a memo. Duplicates are
-		// listed one per line with a " - " prefix. Either case closes the dialog without creating
-		// anything.
+		// listed one per line with a " - " prefix. Neither case creates anything. The dialog then
+		// stays open, so the user can clear the checkbox and connect without posts, unless a master
+		// project locks that checkbox.
 		if (IncludePosts)
 		{
 			var invalidPosts = await _command.GetInvalidPostsAsync();
@@ -170,8 +173,7 @@
 
 				memo.Show();
 
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-				Close();
+				FinishFailedPostCheck();
 				return;
 			}
 
@@ -181,14 +183,14 @@
 				var memo = Resources.DuplicatedPosts + Environment.NewLine + string.Join(Environment.NewLine, duplicatedPosts.Select(p => $" - {p}"));
 
 				this.ShowError(memo);
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-				Close();
+				FinishFailedPostCheck();
 				return;
 			}
 		}
 
 		// Uniqueness is checked only for a contract with no project status and no master project.
-		// For example, a number that already exists shows an error and closes without creating.
+		// For example, a number that already exists shows an error and creates nothing. The dialog
+		// stays open with the number selected, so the user can type another one and connect again.
 		if (Contract.ProjectStatus == Domain.Enums.GeminiConnectedProjectStatus.None &&
 			Contract.HasMasterProject == false)
 		{
@@ -196,8 +198,8 @@
 			if (!isUnique)
 			{
 				this.ShowError(string.Format(Resources.ProjectNumberAlreadyExists, Project.Number));
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-				Close();
+				ReturnToInput(editNumber);
+				editNumber.SelectAll();
 				return;
 			}
 		}
@@ -250,6 +252,36 @@
 
 		DialogResult = System.Windows.Forms.DialogResult.OK;
 		Close();
+	}
+
+	/// <summary>
+	/// Ends a Connect click whose post check failed. While the posts can still be left out, the
+	/// dialog stays open with the focus on the checkbox. With a master project the checkbox is
+	/// locked, so nothing can be corrected here and the dialog closes with OK.
+	/// </summary>
+	private void FinishFailedPostCheck()
+	{
+		if (Contract.HasMasterProject == true)
+		{
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+			return;
+		}
+
+		ReturnToInput(chkIncludePosts);
+	}
+
+	/// <summary>
+	/// Ends the busy state of a Connect click without closing the dialog, so the user can correct
+	/// the given editor and connect again.
+	/// </summary>
+	private void ReturnToInput(System.Windows.Forms.Control editor)
+	{
+		HideProgressBar();
+
+		// Derives the OK state from the loaded data again, because the click disabled the button.
+		EnableControls();
+		editor.Focus();
 	}
 
 	private async Task btnGetNumber_ClickAsync(object sender, EventArgs e)
